Stopping a service instance is neither prompt nor reliable. Parar only raises a flag and returns at once. The loop notices the flag only after its whole sleep, which becomes ten times longer after a failure. A pause followed quickly by a continue can leave an old loop running next to the new one. An automatic restart after repeated errors can also bring back a service that was just stopped. A stop should wake the loop right away and wait, within a bounded time, for the thread to end. A stop should also always beat a pending automatic restart.

Today Parar sets `terminar = true`, logs "Serviço parando ...", and returns. Nothing wakes the worker thread and nothing waits for it. The loop ends with `Thread.Sleep(Sleep * multiplicador)`, where Sleep comes from the Engines row and multiplicador is 10 after an exception. The thread therefore notices the flag only after the whole sleep. With the default 1000 ms and a failed cycle, that is 10 seconds. If the Engines row says 60000, a failed cycle sleeps 600000 ms, ten minutes, before the loop sees the flag. During all that time the caller already believes the service has stopped.

The pause/continue pair makes this worse. Pausar is Parar and Continuar is Iniciar. A continue during the old thread's sleep creates a second thread, and the old one sleeps on next to it until its check `thread == Thread.CurrentThread` fails. The existing comment admits that case. The automatic restart has a sharper race. The loop breaks with `reiniciar = true` only after a check that saw `terminar` false. If Parar arrives between that check and `this.Iniciar()`, the restart sets `terminar = false` again and starts a new thread, so the service comes back after it was stopped.

I want three things. The sleep must be interruptible by a stop. Parar must wait a bounded time for the thread to finish. Start, stop and restart must be ordered against each other. For the sleep, I replace `Thread.Sleep` with `WaitOne` on a ManualResetEvent that Parar sets. WaitOne with a millisecond timeout behaves like the sleep when nobody signals, and returns at once when the event is set. The return value does not matter, because the while condition checks `terminar` next anyway. A negative or -1 Sleep from the row behaves as it did with Thread.Sleep, since both treat -1 as infinite.

Each run of the loop must get its own event. A single shared event that Continuar resets could be reset before an old thread wakes. That would bring back the stale-loop problem. So Iniciar creates a fresh event and passes it to the thread through a ParameterizedThreadStart. ExecutarEmLoop becomes `ExecutarEmLoop(object estado)` and casts it. It is private, so no caller is affected. I considered letting the thread read the field when it starts. I rejected that, because a thread that starts late could pick up the event of a later Iniciar. The event is kept in the protected field `sinalDeParada` only so that Parar can find the current one.

For ordering I add a private-purpose lock object, `sincronia`. Iniciar takes it while it creates the event, the Thread and the flag, and calls Start. Parar takes it while it sets `terminar` and reads the current thread and event into locals. The restart path takes it too. Inside the lock it returns without restarting if `terminar` is set or if `thread` no longer points at the current thread. The second case means a Continuar has already started a replacement. The restart calls Iniciar while it holds the lock. C# monitors are re-entrant, so the nested lock in Iniciar is fine.

Parar must not hold the lock while it joins. Otherwise the thread it joins could block in the restart path waiting for that same lock, and both would deadlock. So Parar sets the event, logs, and only then calls `Join(TempoLimiteDeParada)` outside the lock. The order of the two messages is unchanged. "Serviço parando ..." is still logged by Parar, and "Serviço parado" is still logged by the loop. Now the second message normally appears before Parar returns.

The join needs a limit. The current cycle is not interrupted. It runs logicadoservico.Executar inside a transaction, and abandoning that halfway would be worse than waiting. A hung database call could otherwise hold the service controller forever. I make the limit a public field, `TempoLimiteDeParada`, defaulting to 15000 ms. It is a field because this class already exposes `logicadoservico` as a public field, and hosts can tune it per instance. When the join times out, Parar logs that and returns. The loop still ends on its own after that cycle, because the event is set and `terminar` is true.

Parar must never join its own thread. LogicaDoServicoBase keeps a `servico` reference to its ServiceInstance, so the logic can probably call Parar from inside Executar. Joining the current thread would then hang until the timeout. So Parar skips the wait when the thread it read is `Thread.CurrentThread`. It also skips the wait when no thread was ever created. Join can throw if Iniciar failed before Start, leaving an unstarted Thread. Parar catches that and logs it with `Logger.LogarException`, the same way Iniciar handles its own failures.

I also mark `terminar` and `thread` volatile. The loop reads both on every iteration without a lock, and they are written from other threads. Volatile guarantees the loop sees the new values, and it is a compatible change for a protected field. I leave `EmErro` and `totalErros` static and unchanged. The tests poll `ServiceInstance.totalErros > 10` and then expect it back at 0. The restart path still sets it to 0 before it decides whether to restart, so that expectation holds either way.

One behavioural difference is intended. "Reiniciando Thread do Serviço..." is now logged only when a restart really happens. Before, it was logged even when the restart was about to revive a stopped service. I update the comments to match. The header gains a sentence about the stop. The Iniciar summary mentions the event. The Parar summary describes the wake, the bounded wait and the self-call case. The loop-check comment now names a continue after a timed-out stop as the only way a stale loop can remain. The sleep comment says a stop cuts the wait short.

I deliberately do not dispose old events. Once Parar gives up after a timeout, the old thread may still be inside WaitOne. A Set from a late Parar on a disposed handle would throw ObjectDisposedException. Each Iniciar leaves one small handle for the finalizer, which is an acceptable cost.

Two examples show the difference. Take the default sleep of 1000 with a failing cycle. Today Parar returns immediately, the thread lingers 10 seconds, and a Continuar within those 10 seconds gives two live threads for a moment. With the new code, Parar sets the event and WaitOne returns at once. The loop logs "Serviço parado", the join succeeds well inside 15000 ms, and Continuar then starts the only thread. Now take a Parar arriving while the cycle after the eleventh error completes. Today `this.Iniciar()` resets `terminar` and the service runs again. With the new code the restart path resets `totalErros` to 0, finds `terminar` true under the lock and returns.

A test should pin these down. Give the engine a large sleep, for example an Engines value of 60000, and call Parar. Check that Parar returns in far less than the sleep and that the worker thread is no longer alive afterwards. A second test should drive totalErros past 10, call Parar before the restart, and check that no new loop runs. A third should call Parar from inside the logic's Executar and check that it returns without waiting out the limit.

Callers keep working. Iniciar, Parar, Continuar and Pausar keep their signatures. The service installer's loops over its instances see the same calls, except that Parar and Pausar now block for at most the limit while the cycle in progress finishes.

@@ -2,7 +2,8 @@
  * Runs one LogicaDoServicoBase on a thread that repeats a work cycle until told to stop. Each
  * cycle opens a transaction on MainConnection and reloads the engine settings. When the engine is
  * active, it calls the logic's Executar under the named lock and pings the resulting status. The
- * sleep between cycles comes from the Engines row and is multiplied by ten after a failure. EmErro
+ * sleep between cycles comes from the Engines row and is multiplied by ten after a failure. A stop
+ * wakes that sleep at once and waits, up to a limit, for the thread to end. EmErro
  * and totalErros are static, so every instance in the process shares them.
  */
 using System;
@@ -15,8 +16,21 @@
     public class ServiceInstance
     {
         public LogicaDoServicoBase logicadoservico;
-        protected Thread thread;
-        protected bool terminar;
+        protected volatile Thread thread;
+        protected volatile bool terminar;
+        /// <summary>
+        /// Set by Parar to wake the loop out of its sleep; each Iniciar creates a new one and hands
+        /// it to the thread it starts.
+        /// </summary>
+        protected ManualResetEvent sinalDeParada;
+        /// <summary>
+        /// Orders the start, the stop and the automatic restart against each other.
+        /// </summary>
+        protected readonly object sincronia = new object();
+        /// <summary>
+        /// How long Parar waits, in milliseconds, for the loop thread to end.
+        /// </summary>
+        public int TempoLimiteDeParada = 15000;
         public static bool EmErro = false;
         public static int totalErros = 0;
         /// <summary>
@@ -31,15 +45,20 @@
 
         /// <summary>
         /// The thread field is assigned before Start, so the loop's check against
-        /// Thread.CurrentThread passes for the new thread.
+        /// Thread.CurrentThread passes for the new thread. The new thread gets its own stop
+        /// signal, so a later Iniciar never shares it with an older loop.
         /// </summary>
         public void Iniciar()
         {
             try
             {
-                thread = new Thread(new ThreadStart(ExecutarEmLoop));
-                terminar = false;
-                thread.Start();
+                lock (sincronia)
+                {
+                    sinalDeParada = new ManualResetEvent(false);
+                    thread = new Thread(new ParameterizedThreadStart(ExecutarEmLoop));
+                    terminar = false;
+                    thread.Start(sinalDeParada);
+                }
                 Logger.Log(null, "Serviço iniciado", Status.Nulo, null, logicadoservico);
             }
             catch (Exception e)
@@ -49,13 +68,38 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the loop sees it after its current cycle and sleep, and nothing
-        /// waits for the thread to end.
+        /// Sets the flag and wakes the loop from its sleep, then waits up to TempoLimiteDeParada
+        /// milliseconds for the thread to end. A cycle already running is not interrupted; if it
+        /// outlasts the limit, Parar returns and the loop ends on its own after that cycle. Called
+        /// from the loop's own thread, it does not wait.
         /// </summary>
         public void Parar()
         {
-            terminar = true;
+            Thread atual;
+            ManualResetEvent sinal;
+            lock (sincronia)
+            {
+                terminar = true;
+                atual = thread;
+                sinal = sinalDeParada;
+            }
+            if (sinal != null)
+                sinal.Set();
             Logger.Log(null, "Serviço parando ...", Status.Nulo, null, logicadoservico);
+
+            // The wait happens outside the lock, so a loop that reaches its restart check can
+            // still take the lock, see terminar and end.
+            if (atual == null || atual == Thread.CurrentThread)
+                return;
+            try
+            {
+                if (!atual.Join(TempoLimiteDeParada))
+                    Logger.Log(null, "Serviço não parou em " + TempoLimiteDeParada + " ms; o ciclo atual termina em segundo plano", Status.Nulo, null, logicadoservico);
+            }
+            catch (Exception e)
+            {
+                Logger.LogarException(e, logicadoservico);
+            }
         }
 
         public void Continuar()
@@ -68,11 +112,12 @@
             Parar();
         }
 
-        private void ExecutarEmLoop()
-        {
+        private void ExecutarEmLoop(object estado)
+        {
+            ManualResetEvent sinal = (ManualResetEvent)estado;
             int Sleep = 1000;
             bool reiniciar = false;  
-            // A loop left behind by Iniciar (a pause and a continue within one sleep) ends here too.
+            // A loop left behind by Iniciar (a continue after a Parar that timed out) ends here too.
             while (!terminar && thread == Thread.CurrentThread)
             {
                 EmErro = false;
@@ -97,18 +142,25 @@
                     totalErros++;
                 }
                 // After a failure, Sleep keeps its last good value; with the default 1000 ms, the
-                // retry comes after 10 seconds.
-                Thread.Sleep(Sleep * multiplicador);
+                // retry comes after 10 seconds. Parar sets the signal, which ends this wait at once.
+                sinal.WaitOne(Sleep * multiplicador);
             }
             Logger.Log(null, "Serviço parado", Status.Nulo, null, logicadoservico);
 
             if (reiniciar)
             {
                 totalErros = 0;
-                Logger.Log(null, "Reiniciando Thread do Serviço...", Status.Nulo, null, logicadoservico);
-                // Starts a new thread from inside the old one; the old thread then returns, and
-                // the new one passes the loop check because Iniciar points thread at it.
-                this.Iniciar();
+                lock (sincronia)
+                {
+                    // A Parar that arrived during the last cycle, or a Continuar that already
+                    // started another thread, wins over the restart.
+                    if (terminar || thread != Thread.CurrentThread)
+                        return;
+                    Logger.Log(null, "Reiniciando Thread do Serviço...", Status.Nulo, null, logicadoservico);
+                    // Starts a new thread from inside the old one; the old thread then returns, and
+                    // the new one passes the loop check because Iniciar points thread at it.
+                    this.Iniciar();
+                }
             }
         }
 
